Pasting a number copied from a spreadsheet or document into the numeric parameter box often brings surrounding spaces or a line break along. Today that white space is treated as part of the value. Pasting should use just the number, both for the mask check and for what lands in the box. A paste of nothing but white space should be ignored, and white space inside the pasted text should still be judged as it is now.

The paste handler reads the string from the data object and splices it, exactly as it came, between the text before the selection and the text after it. The combined string goes to DataValidator.ValidateInputValueForNumeric with the current MaskValue. Any padding the clipboard carries is therefore part of the value being judged. I still have to check how the validator treats white space, but neither outcome is good: if it is strict, a perfectly good number is refused because of an invisible character, and if it is lenient, the padding is handed on to the text box along with the digits.

Two inputs show the difference. With "7" in the box and fully selected, a clipboard holding "12.5" plus a carriage return and line feed currently sends all of that to the validator; after the change it receives "12.5". With "35" in the box and the caret between the digits, pasting a 2 with a space on each side currently yields "3 2 5", while the trimmed version yields "325". A clipboard text of "12.5" with no padding produces the same string for validation as before and keeps its original data object.

Trimming only for validation would not be enough, because the paste applies the data object and not my local string. So when the check passes and trimming has removed something, I replace e.DataObject with a new one holding the trimmed text as UnicodeText, which WPF converts to the other plain text formats on request. I prefer this to cancelling the paste and assigning the text myself, since the normal paste keeps looking after the caret, the selection and undo. Comparing lengths is sufficient to detect a difference, because Trim only ever shortens a string.

The case that needs care is a clipboard with only white space. Trimmed, it is empty, and the combined string would be the existing text minus the selection, which could well validate and quietly delete what the user had selected. I make a non-empty trimmed text a condition of isTextAllowed, so such a paste is refused. GetData can also give something that is not a string, in which case the cast yields null; falling back to an empty string keeps Trim safe and leads to the same refusal. I leave inner white space alone, so "1 234" still goes to the validator with its space. Removing group separators would mean guessing at culture, and that is a separate decision.

The constructor comment says the pasting hook ensures valid data, and it should now mention the trimming too. A test should pin down that a padded number ends up in the box without its padding, that a padded value which breaks the mask is still refused, that a white space paste over a selection leaves the text intact, and that an unpadded paste behaves as before.

@@ -20,7 +20,8 @@
       // must be added after it.
       this.InitializeComponent();
 
-      // Hooks the pasting event to ensure that the pasted data is valid.
+      // Hooks the pasting event to ensure that the pasted data is valid and carries no surrounding
+      // white space.
       DataObject.AddPastingHandler(numericTextBox, new DataObjectPastingEventHandler(this.PasteHandler));
     }
 
@@ -123,10 +124,27 @@
       // Validating the text for allowed numeric before pasting into the textbox.
       if (e.DataObject.GetDataPresent(typeof(string)))
       {
-        string pasteText = e.DataObject.GetData(typeof(string)) as string;
+        string clipboardText = e.DataObject.GetData(typeof(string)) as string ?? string.Empty;
+
+        // Numbers copied from spreadsheets or documents often bring spaces or a line break along,
+        // which are not part of the value.
+        string pasteText = clipboardText.Trim();
+
         // The pasted text is placed in the selection's position, the way the paste would apply it,
         // and the whole result is checked against MaskValue.
-        isTextAllowed = DataValidator.ValidateInputValueForNumeric(textBox.Text.Substring(0, textBox.SelectionStart) + pasteText + textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength), this.MaskValue);
+        string text = textBox.Text.Substring(0, textBox.SelectionStart)
+          + pasteText
+          + textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
+
+        // A paste of white space only is refused, otherwise it would just delete the selected text.
+        isTextAllowed = pasteText.Length > 0
+          && DataValidator.ValidateInputValueForNumeric(text, this.MaskValue);
+
+        if (isTextAllowed && pasteText.Length != clipboardText.Length)
+        {
+          // The paste applies the data object, so it has to hold the same text that was validated.
+          e.DataObject = new DataObject(DataFormats.UnicodeText, pasteText);
+        }
       }
 
       if (!isTextAllowed)
